Several enums in ProTrade hold values that cover or go together with others, but nothing in the code can say so. An order filter of All covers every status, a widget navigation of All means Page and Popup, and several order view settings often apply at once although they cannot be OR-ed together. Each caller has to work this out from the numbers and can easily get it wrong. I want one dependable way, next to these enums, to ask whether a value includes another, and to hold several order view settings together. Existing names and numeric values must stay as they are.

The three enums concerned share one gap. OrderFilterType, OrderViewType and WidgetNavigationType all raise the question "does this value include that one?", and each needs a different rule to answer it. Today the rule exists only in the member names or in a summary comment. A caller that needs the answer has to read the numbering and write its own comparison, and a wrong comparison compiles without complaint.

OrderViewType is the worst case. Its summary says that the values run from 0 to 18 consecutively and cannot be combined with bitwise OR, and that is correct. What it does not offer is any alternative. The member names read like independent switches, so an order view probably needs several of them at once, and the obvious way of writing that in C# is the one that fails.

A concrete input shows how it fails. IsTriggerPriceRangeVisible is 16 and IsTriggerPriceVisible is 17. Their bitwise OR is 17, which is exactly IsTriggerPriceVisible, so the range setting disappears without a trace. IsTriggerPriceVisible OR-ed with IsAmoVisible, which is 18, gives 19, and no member has that value. The setting whose value is 0 contributes nothing to any OR at all.

The direct cure would be to renumber OrderViewType as powers of two and mark it Flags. I reject that, because other code probably relies on the present numbers, for example as an index or in stored state, and I would have to check every such use first. Keeping the numbers and putting a separate type beside the enum gives the same ability without that risk.

So I add OrderViewTypeSet, a small immutable struct in which each setting owns the bit at the position given by its value. Nineteen settings fit easily in one int. With the same input as before, OrderViewTypeSet.Of(IsTriggerPriceRangeVisible, IsTriggerPriceVisible) holds 65536 plus 131072, which is 196608. Asking it for either setting gives true, and asking for IsAmoVisible, whose bit is 262144, gives false.

I choose a struct over a HashSet of OrderViewType for two reasons. The default value of the struct is already the empty set, so an unset field behaves sensibly and needs no construction. With and Without also return new values, so a set that is handed to another view cannot be altered behind its owner's back. A HashSet would be mutable and null until somebody created it.

The range check in BitOf is there for a specific reason. C# uses only the low five bits of the shift count when it shifts an int, so a cast value of 32 would map to the same bit as the setting with value 0, and the set would report a setting that nobody asked for. Throwing ArgumentOutOfRangeException for anything below 0 or above IsAmoVisible makes that mistake visible at once. A setting appended after IsAmoVisible would then be refused, so the comment on that member says that LastPosition has to follow.

OrderFilterType has a simpler rule. All is 0 and the other three members are single statuses, so a filter includes a status when the filter is All or when the two are equal. A plain equality test on its own answers false for All against open, which would hide every open order under the widest filter. The new Includes method answers true there, while open against complete remains false.

Bit arithmetic must not be used for OrderFilterType, even though its values 0 to 3 look tempting. The value of cancelled is 3, which happens to be open OR-ed with complete, so a mask test would claim that the cancelled filter includes open orders. That trap is a good reason to put the rule next to the enum, and I state it in the comment on the method so that nobody later "unifies" it with the navigation rule.

WidgetNavigationType is the opposite case. Page is 1, Popup is 2 and All is 3, so the values really are bits, and the comment on All already admits that the enum is not marked Flags. I add the attribute, which states the intent to readers and tools. The values 0 to 3 each have a named member, so their ToString text is the same with or without it, and the comment on All has to stop saying that the attribute is missing.

The navigation test needs a decision about None. The usual mask test, (value & target) == target, is true for a target of 0 whatever the value is, so it would say that Page includes None. That answer is of no use to somebody deciding where to navigate. None names no target, so I return false for it in every case. All then includes Page because 3 & 1 is 1, whereas Page does not include All because 1 & 3 is 1 and not 3.

I use the name Includes in all three places, because the question is the same even though the rule differs. Extension methods suit the two public enums, since an enum cannot carry methods of its own. OrderViewTypeSet stays internal because OrderViewType is internal, and a public type could not expose it in its signatures. The FlagsAttribute and the exception both come from System, so the using directive is the only import needed.

Existing callers keep working, since no member is renamed, renumbered or reordered. The order code that assigns OrderFilterType.cancelled to a variable, for instance, compiles and gets the value 3 as before. Moving callers over to Includes is separate work that can follow piece by piece. It still has to be checked that no other type in the namespace already uses one of the three new type names.

The tests should pin down the cases where a naive rule goes wrong. For the set, that means 16 and 17 together, the setting with value 0, removal through Without leaving the source set untouched, a default set that includes no setting, and rejection of 19 and 32. For filters, All must include each status and cancelled must not include open. For navigation, the cases are All against Page and Popup, Page against All, and None as a target.

@@ -1,8 +1,11 @@
 /*
  * Defines enumerations for shapes, reachability, list modes, model and scanner kinds, order
  * filters, order view settings, chart legend placement, request status, technical indicators and
- * widget navigation.
+ * widget navigation. Also defines the helpers that tell whether an order filter, a set of order view
+ * settings or a widget navigation value includes another one.
  */
+using System;
+
 namespace ProTrade
 {
 	public enum IndicatorsShape
@@ -35,15 +38,32 @@
 
 	public enum OrderFilterType
 	{
+		/// <summary>
+		/// Covers every other member. Use Includes rather than equality to test a status against a
+		/// filter.
+		/// </summary>
 		All = 0,
 		open = 1,
 		complete = 2,
 		cancelled = 3,
 	}
 
+	public static class OrderFilterTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether orders of the given status pass the filter. The values are not bits:
+		/// cancelled equals open combined with complete, so a mask test would be wrong here.
+		/// </summary>
+		public static bool Includes(this OrderFilterType filter, OrderFilterType status)
+		{
+			return filter == OrderFilterType.All || filter == status;
+		}
+	}
+
 	/// <summary>
 	/// Values run 0 to 18 consecutively rather than as powers of two, so each identifies a single
-	/// setting and they cannot be combined with bitwise OR.
+	/// setting and they cannot be combined with bitwise OR. Use OrderViewTypeSet to hold several
+	/// settings together.
 	/// </summary>
 	internal enum OrderViewType
 	{
@@ -65,7 +85,66 @@
 		IsMarketProtectionVisible = 15,
 		IsTriggerPriceRangeVisible = 16,
 		IsTriggerPriceVisible = 17,
+		/// <summary>
+		/// Last setting. OrderViewTypeSet.LastPosition refers to it and has to follow when a setting
+		/// is added after it.
+		/// </summary>
 		IsAmoVisible = 18,
+	}
+
+	/// <summary>
+	/// Immutable set of OrderViewType settings. Each setting owns the bit at the position given by
+	/// its value, so the default value of the struct is the empty set.
+	/// </summary>
+	internal struct OrderViewTypeSet
+	{
+		private const int LastPosition = (int)OrderViewType.IsAmoVisible;
+
+		private readonly int bits;
+
+		private OrderViewTypeSet(int bits)
+		{
+			this.bits = bits;
+		}
+
+		public static OrderViewTypeSet Of(params OrderViewType[] settings)
+		{
+			int bits = 0;
+			foreach (OrderViewType setting in settings)
+			{
+				bits |= BitOf(setting);
+			}
+			return new OrderViewTypeSet(bits);
+		}
+
+		public bool Includes(OrderViewType setting)
+		{
+			return (bits & BitOf(setting)) != 0;
+		}
+
+		public OrderViewTypeSet With(OrderViewType setting)
+		{
+			return new OrderViewTypeSet(bits | BitOf(setting));
+		}
+
+		public OrderViewTypeSet Without(OrderViewType setting)
+		{
+			return new OrderViewTypeSet(bits & ~BitOf(setting));
+		}
+
+		/// <summary>
+		/// Shifting an int uses only the low five bits of the count, so an undefined value such as
+		/// 32 would share a bit with a real setting. Such values are rejected instead.
+		/// </summary>
+		private static int BitOf(OrderViewType setting)
+		{
+			int position = (int)setting;
+			if (position < 0 || position > LastPosition)
+			{
+				throw new ArgumentOutOfRangeException("setting");
+			}
+			return 1 << position;
+		}
 	}
 
 	public enum PieChartLegendPlacement
@@ -148,15 +227,30 @@
 		CLEARALL = 50,
 	}
 
+	[Flags]
 	public enum WidgetNavigationType
 	{
+		/// <summary>
+		/// Names no target, so no navigation value includes it.
+		/// </summary>
 		None = 0,
 		Page = 1,
 		Popup = 2,
 		/// <summary>
-		/// All equals 3, which is Page (1) combined with Popup (2) by bitwise OR, although the enum
-		/// is not marked Flags.
+		/// All equals 3, which is Page (1) combined with Popup (2) by bitwise OR.
 		/// </summary>
 		All = 3,
 	}
+
+	public static class WidgetNavigationTypeExtensions
+	{
+		/// <summary>
+		/// Tells whether the navigation value covers the whole target. All includes Page and Popup,
+		/// but neither of them includes All.
+		/// </summary>
+		public static bool Includes(this WidgetNavigationType navigation, WidgetNavigationType target)
+		{
+			return target != WidgetNavigationType.None && (navigation & target) == target;
+		}
+	}
 }
